The steps of the plot wizard are hard to follow in the command that starts it. Ten pages are packed three to a row into an array inside a loop header, so neither their order nor the reason for it can be seen at a glance, and putting a new page in the right place takes guesswork. Storing the settings after a plot is likewise squeezed into one long line. Please make the page sequence and the storing step readable and separate from showing and plotting. Users must notice nothing: same pages, same order, same stored settings.

The command does two jobs that other code can reuse: ShowWizard puts the pages together on a PlotModel, and Plot plots the model and stores it. Both are short, yet the part that matters most in each is the hardest to read. In ShowWizard the sequence of pages is an array literal written inside the header of a foreach, and in Plot the resolving of the repository, the building of the PlotConfiguration and the saving share a single statement.

The page sequence is the real content of this command. The order in the array is the order in which the pages land in SubPages, so a misplaced element means a misplaced wizard step. Today nine constructors sit three to a line, followed by the summary page, and nothing says why SetPlotLayoutViewModel comes before SetPlotDeviceViewModel or where a further page would belong. A change of one page also touches a line that holds two others.

The order does have a logic. The first three pages settle what is plotted: the type of range, the range and the layout. The next three settle what it is plotted on: device, paper and format. The last three settle how it comes out: border, scale and target. The summary closes the sequence. I want that to stand in the code, so the sequence gets a method of its own, CreatePages, with one page per line and a short comment over each group.

I considered one method per group, joined together in a list. That would spread a single sequence over four methods, and a reader who wants the order would have to assemble it in the head again. Nobody needs a group on its own, so comments inside one array do the job with less. A lazy iterator would be just as short, but it would change when things happen: at present the whole array exists before the first page is added to startPage.SubPages, while an iterator would create each page only as the loop reaches it. The page view models probably do not care, but I would have to check each constructor, and an array keeps the timing without that.

Take a model set to A1 and landscape as an example. Under the present lines the start page receives ten sub pages, beginning with SelectPlotRangeTypeViewModel and ending with SummaryPageViewModel titled "Zusammenfassung". Under the new lines CreatePages returns the same ten on the same model, in the same order, and the loop adds them in the same way. The model is only handed to the constructors in both cases. The German title stays as it is, since users read it.

Storing gets the same treatment in SaveConfiguration. The point worth making visible there is the flag: IsAlreadyPrintedByWizard is set to true unconditionally, which is only right because the save comes after plotModel.Plot(document). In one long line that dependence is easy to miss, so the new method says in its comment that it belongs after the plot. I keep the sequence inside it too: the repository is resolved first, then the configuration is built, then it is saved.

The failure case follows from that order. If plotModel.Plot throws, the exception leaves Plot before anything is stored, today and afterwards, so no configuration claims a print that never happened. It is tempting to save the settings even then, so that the user need not enter them again, but that would store a true flag for a failed plot or require a decision about what a false one means to whoever reads it. That is a change in behaviour and does not belong here.

ShowWizard and Plot are also used by the smart plot command, which passes its own model to both. Their signatures therefore stay exactly as they are, and the two new methods are private. The class itself has no description so far; I give it a short one that names the two reusable parts, because that is the first thing a reader looking for the wizard's steps needs.

Tests should hold what must not move. The existing ones already set paper, orientation and a file target on the command's model and execute it, which exercises plotting and storing. A useful addition would check the types of the sub pages in order, including that the summary comes last, and another that a plot which throws leaves the stored configuration untouched. The first needs some way to look at the start page, probably a substitute for the wizard, so whether that is practical still has to be checked.

@@ -12,6 +12,10 @@
 
 namespace ZalroZo.CadEditor.PlotWizard.Commands
 {
+    /// <summary>
+    /// Lets the user set up a plot page by page and plots it. Showing the wizard (<see cref="ShowWizard"/>) and
+    /// plotting (<see cref="Plot"/>) can also be used by other commands with a model of their own.
+    /// </summary>
     [CommandRegistration("PlotWizard", CommandAdapterType = typeof(IsInternalCadActive))]
     internal class StartPlotWizardCommand : HaustechnikCommand
     {
@@ -48,17 +52,38 @@
         internal static bool ShowWizard(Wizard wizard, PlotModel plotModel)
         {
             var startPage = new StartPlotViewModel(plotModel);
-            foreach (WizardPageViewModel page in new WizardPageViewModel[]
-            {
-                new SelectPlotRangeTypeViewModel(plotModel), new SelectPlotRangeViewModel(plotModel), new SetPlotLayoutViewModel(plotModel),
-                new SetPlotDeviceViewModel(plotModel), new SetPlotPaperViewModel(plotModel), new SetPlotFormatViewModel(plotModel),
-                new SetPlotBorderViewModel(plotModel), new SetPlotScaleViewModel(plotModel), new SetPlotTargetViewModel(plotModel),
-                new SummaryPageViewModel("Zusammenfassung"),
-            })
+            foreach (WizardPageViewModel page in CreatePages(plotModel))
             {
                 startPage.SubPages.Add(page);
             }
             return wizard.ShowDialog(startPage);
+        }
+
+        /// <summary>
+        /// The pages that follow the start page, in the order in which the wizard leads the user through them.
+        /// </summary>
+        private static WizardPageViewModel[] CreatePages(PlotModel plotModel)
+        {
+            return new WizardPageViewModel[]
+            {
+                // What is plotted.
+                new SelectPlotRangeTypeViewModel(plotModel),
+                new SelectPlotRangeViewModel(plotModel),
+                new SetPlotLayoutViewModel(plotModel),
+
+                // What it is plotted on.
+                new SetPlotDeviceViewModel(plotModel),
+                new SetPlotPaperViewModel(plotModel),
+                new SetPlotFormatViewModel(plotModel),
+
+                // How it comes out.
+                new SetPlotBorderViewModel(plotModel),
+                new SetPlotScaleViewModel(plotModel),
+                new SetPlotTargetViewModel(plotModel),
+
+                // Always the last page.
+                new SummaryPageViewModel("Zusammenfassung"),
+            };
         }
 
         /// <summary>
@@ -68,7 +93,22 @@
         internal static void Plot(PlotModel plotModel, CadDocument document)
         {
             plotModel.Plot(document);
-            ComponentInterface.Instance.Resolve<IUserRepository>().SaveObject(new PlotConfiguration { IsAlreadyPrintedByWizard = true, PlotModel = plotModel });
+            SaveConfiguration(plotModel);
+        }
+
+        /// <summary>
+        /// Keeps the model as the configuration of the next plot. Only to be called after the plot, because the
+        /// configuration says that it has already been printed.
+        /// </summary>
+        private static void SaveConfiguration(PlotModel plotModel)
+        {
+            var repository = ComponentInterface.Instance.Resolve<IUserRepository>();
+            var configuration = new PlotConfiguration
+            {
+                IsAlreadyPrintedByWizard = true,
+                PlotModel = plotModel,
+            };
+            repository.SaveObject(configuration);
         }
     }
 }
